The settings file is written indented so that it can be read and edited by hand, but an edit made while the program runs is ignored until the next start. Worse, the next change made in the settings window saves the in-memory settings over the file and the hand edit is silently lost. The program should notice when the file is changed by something else, take up the new values, and tell the rest of the program exactly as if they had been changed in the window. A half-written or broken file should leave the running settings alone.

Today the store reads the file once. `current` is set by `Load()` in the static initialiser. After that the file is only ever written, by `Save()` inside `Update`. Nothing reads it again. The class comments and the `Format` options say the file is meant to be hand-editable, but nothing picks up a hand edit. Suppose someone changes `"ShowCaption": true` to `false` in an editor while the app runs. Nothing happens. If they then tick the remote images box, the setter saves `current`, where `ShowCaption` is still true, and the edit is gone from disk too. So this is not only a missing convenience. The store overwrites data.

I want the store to watch its own file and treat an outside write like any setter. It should replace `current` with the new record, announce each `SettingsChange` whose value now means something different, and reload the ignored processes when that list changes, just as the `IgnoredApplications` setter does. A `FileSystemWatcher` on the folder, filtered to the file name, is the standard-library way to do this. I subscribe to `Changed`, `Created` and `Renamed`. Editors that save through a temporary file replace the file by a rename, so a plain `Changed` subscription would miss them.

The first hard part is telling our own saves from foreign ones. Every `Save()` made while the watcher runs trips it. Without a filter, each setter's save would be read back and parsed again, though `Differences` would find nothing to announce, since `current` already holds the saved values. I keep the text last read or written in a `lastSeen` field. `Load()` sets it from the text it parses, `Save()` sets it from the text it writes, and the reload returns early when the file still holds exactly that text. The reload reads the file under `Gate`, and `Save()` also runs under `Gate`, so a watcher event caused by our own write cannot read the file halfway through it. It can only run after the write has finished, and then it sees text equal to `lastSeen`. Reading outside the gate would let a reload read an older text, take the gate after a newer save, and apply stale values, so the read stays inside. `lastSeen` has no initialiser. The value `Load()` gives it during the static initialiser is therefore not overwritten, wherever the field is declared.

Next comes deciding what changed. I could announce every `SettingsChange` on any foreign write, but observers rebuild windows and rehook keys, and a reformatted file would cause needless work. Instead a `Differences(before, after)` helper compares the two models the way the setters compare. Width is compared through `PreviewLayout.SizeForWidth(...).Width` with the same 0.5 tolerance. `Modifier` is compared through `HoverModifierInfo.Parse`, so `"Alt"` against `"alt"` counts as no change if the parser treats them as equal. The ignored applications are compared with `SequenceEqual` under `StringComparer.OrdinalIgnoreCase`. The booleans are compared directly. The order follows the model's properties.

Here is an example. The file holds `"ShowCaption": true`, someone saves it with `false`, and nothing else differs. Today nothing is read and `ShowCaption` stays true. With the watcher, the text differs from `lastSeen`, it parses, `Differences` yields just `SettingsChange.ShowCaption`, `current` becomes the new record, and that one change is announced. The ignored processes are not reloaded, because the list is unchanged.

A second example is our own write. The tests set `SettingsStore.Modifier = HoverModifier.Alt`. `Update` saves text T and sets `lastSeen` to T. The watcher fires, the reload reads T, finds it equal to `lastSeen`, and returns without a second announcement.

Broken input needs care, because watchers fire mid-save. An editor may truncate the file and then write it, or hold it open, so the read can throw `IOException` or yield JSON that does not parse. At startup the store falls back to defaults. For a running program that would be wrong: it would reset everything the moment an editor truncated the file. So in the reload, an unreadable or unparsable file is logged and the current settings are kept. `lastSeen` is left alone, and the editor's next write raises another event. A removed file also keeps the settings, and the next setter writes them back. A file holding `null` deserialises to null and stands for the defaults, as it does at startup. That keeps the meaning of the stored format unchanged.

A consequence I have to handle is threads. Watcher events arrive on thread-pool threads. The observers registered by the tray indicator, the app and the hover loop probably touch interface objects, and calling them from a pool thread would probably throw. Today every announcement runs on the thread that called the setter, which in practice is the settings window's thread. So `Observe` now records `SynchronizationContext.Current` next to each body. `Announce` takes a `fromFile` flag. A file-driven announcement is posted to the observer's context when it has one, and otherwise called in place. A setter-driven announcement is called in place exactly as now. I considered posting whenever the current thread differs from the registering one. That would change the setter path too, and WPF may hand out different context instances on the same thread, so comparing contexts is not reliable. Limiting the posting to file reloads leaves every current caller's behaviour as it is.

The watcher needs its folder to exist, and on a first run it may not. `Load()` deliberately writes nothing until a setting changes, so I do not create the folder at startup just to watch it. `Watch()` returns null when the folder is missing, and `Save()`, right after `CreateDirectory`, does `watcher ??= Watch()`, so watching starts with the first save. The watcher is kept in a static field so it is not collected. That field is initialised after `Gate` and `Observers`, so an event that fires early finds everything in place, and type initialisation blocks any early event thread until it completes. If the watcher cannot start, the failure is logged and the store still works as before, just without live edits.

After the reload has announced, `IgnoredProcesses.Reload()` runs outside the gate when the list changed. That matches the setter, where the reload comes after the observers have been told. The observers themselves may be posted and run a little later. `IgnoredProcesses` probably reads the store directly rather than relying on an observer, so the order between them should not matter, but that is worth checking.

Other comments become false and need mending. The class summary now has to say that outside edits are taken up. `Observe`'s summary should mention where file-driven calls land. The `Observers` field comment should mention the context. `Announce`'s comment about running outside the gate still holds for both paths.

There are edges I accept. The tolerant parse means a hand-written `IgnoredApplications` is taken as written, untrimmed, just as at startup. Cleaning it would be a separate change to how the stored list is read. Two rapid foreign writes may produce several events, but each reload compares against `lastSeen` and the current model, so only real differences are announced, once each.

A test should pin down four things. First, writing the file by hand with one setting flipped makes an observer see exactly that one change shortly after. Second, a setter produces exactly one announcement, with no echo from the watcher. Third, writing malformed JSON leaves every property as it was. Fourth, after a hand edit, a later setter saves a file that keeps the hand-edited value rather than overwriting it.

@@ -9,6 +9,9 @@
 ///
 /// The size is the one clamped here: it is persisted, and a stored value must be
 /// read back as the size it stands for.
+///
+/// The file is watched while the program runs, so an edit made to it by hand is taken
+/// up and announced like any other change instead of being overwritten by the next save.
 /// </summary>
 public static class SettingsStore
 {
@@ -26,12 +29,24 @@
     private static readonly object Gate = new();
 
     /// <summary>
+    /// The text last read from or written to the file, so that the watcher can tell this
+    /// program's own saves from edits made elsewhere. Without an initialiser, so that the
+    /// value set while loading is not overwritten.
+    /// </summary>
+    private static string? lastSeen;
+
+    /// <summary>
     /// Loaded in the static initialiser, before any property or observer is used.
     /// </summary>
     private static Model current = Load();
 
-    /// <summary>Told of each change.</summary>
-    private static readonly List<Action<SettingsChange>> Observers = [];
+    /// <summary>Told of each change, with the context of the thread each registered on.</summary>
+    private static readonly List<(Action<SettingsChange> Body, SynchronizationContext? Context)> Observers = [];
+
+    /// <summary>
+    /// Held here so that it is not collected; null while the folder does not exist yet.
+    /// </summary>
+    private static FileSystemWatcher? watcher = Watch();
 
     /// <summary>The settings as they are now; loaded from the file at first use.</summary>
     private sealed record Model
@@ -58,8 +73,10 @@
         {
             if (System.IO.File.Exists(File))
             {
+                var text = System.IO.File.ReadAllText(File);
+                lastSeen = text;
                 // A file containing "null" deserialises to null and falls back to defaults too.
-                return JsonSerializer.Deserialize<Model>(System.IO.File.ReadAllText(File)) ?? new Model();
+                return JsonSerializer.Deserialize<Model>(text) ?? new Model();
             }
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
@@ -78,7 +95,12 @@
             // Created each time, since the folder may not exist on first save or may have been
             // removed.
             System.IO.Directory.CreateDirectory(Directory);
-            System.IO.File.WriteAllText(File, JsonSerializer.Serialize(current, Format));
+            var text = JsonSerializer.Serialize(current, Format);
+            System.IO.File.WriteAllText(File, text);
+            // Remembered so that the watcher's report of this write is recognised as our own.
+            lastSeen = text;
+            // The folder exists now, so a watch that could not start at launch starts here.
+            watcher ??= Watch();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -186,19 +208,20 @@
     /// <summary>
     /// Everything that holds a copy of the settings is told of each change.
     ///
-    /// The observers run outside the gate and may write back.
+    /// The observers run outside the gate and may write back. A change read from the file
+    /// reaches an observer through the context of the thread it registered on.
     /// </summary>
     public static void Observe(Action<SettingsChange> body)
     {
         lock (Gate)
         {
-            Observers.Add(body);
-        }
-    }
-
-    private static void Announce(SettingsChange change)
-    {
-        Action<SettingsChange>[] observers;
+            Observers.Add((body, SynchronizationContext.Current));
+        }
+    }
+
+    private static void Announce(SettingsChange change, bool fromFile)
+    {
+        (Action<SettingsChange> Body, SynchronizationContext? Context)[] observers;
         lock (Gate)
         {
             // A snapshot, so an observer registered during an announcement joins the next one
@@ -207,9 +230,19 @@
         }
         // Outside the gate: observers are free to read the settings, and a write
         // back re-enters the gate.
-        foreach (var observer in observers)
-        {
-            observer(change);
+        foreach (var (body, context) in observers)
+        {
+            // A change read from the file arrives on a watcher thread and is posted to the
+            // thread the observer registered on; a change made through a setter is passed on
+            // in place, on the caller's thread.
+            if (fromFile && context is not null)
+            {
+                context.Post(_ => body(change), null);
+            }
+            else
+            {
+                body(change);
+            }
         }
     }
 
@@ -228,6 +261,131 @@
             // leave an older state on disk.
             Save();
         }
-        Announce(announcement);
+        Announce(announcement, fromFile: false);
+    }
+
+    /// <summary>
+    /// Watches the folder for the file being written by another program, such as an editor.
+    /// Null when the folder does not exist yet or the watch cannot start; the first save tries again.
+    /// </summary>
+    private static FileSystemWatcher? Watch()
+    {
+        if (!System.IO.Directory.Exists(Directory))
+        {
+            return null;
+        }
+        try
+        {
+            var watch = new FileSystemWatcher(Directory, Path.GetFileName(File))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+            };
+            watch.Changed += (_, _) => Reload();
+            // Editors that save through a temporary file replace the settings by a rename.
+            watch.Created += (_, _) => Reload();
+            watch.Renamed += (_, _) => Reload();
+            watch.EnableRaisingEvents = true;
+            return watch;
+        }
+        catch (Exception e) when (e is IOException or ArgumentException or PlatformNotSupportedException)
+        {
+            Diagnostics.Log($"[settings] changes to the file will not be noticed: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes up the file as another program left it, and announces each setting that now
+    /// stands for something different. A file that cannot be read or parsed, such as one
+    /// caught halfway through a save, leaves the settings as they are; the next write to it
+    /// raises another event.
+    /// </summary>
+    private static void Reload()
+    {
+        List<SettingsChange> changes;
+        lock (Gate)
+        {
+            // Read under the gate, so that this program's own save is never read half-written
+            // and an older text cannot be applied after a newer save.
+            string text;
+            try
+            {
+                // A removed file leaves the settings in force; the next change writes them back.
+                if (!System.IO.File.Exists(File))
+                {
+                    return;
+                }
+                text = System.IO.File.ReadAllText(File);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Diagnostics.Log($"[settings] changed on disk but unreadable, keeping current: {e.Message}");
+                return;
+            }
+            // The watcher also reports this program's own saves, which are already in force.
+            if (text == lastSeen)
+            {
+                return;
+            }
+            Model read;
+            try
+            {
+                // As on load, a file containing "null" stands for the defaults.
+                read = JsonSerializer.Deserialize<Model>(text) ?? new Model();
+            }
+            catch (JsonException e)
+            {
+                Diagnostics.Log($"[settings] changed on disk but unreadable, keeping current: {e.Message}");
+                return;
+            }
+            lastSeen = text;
+            changes = Differences(current, read);
+            current = read;
+        }
+        foreach (var change in changes)
+        {
+            Announce(change, fromFile: true);
+        }
+        // As after a change made through the setter, once the observers have been told.
+        if (changes.Contains(SettingsChange.IgnoredApplications))
+        {
+            IgnoredProcesses.Reload();
+        }
+    }
+
+    /// <summary>
+    /// The settings that mean something different in the two models, compared as the setters
+    /// compare, so that an edit that only reformats the file announces nothing.
+    /// </summary>
+    private static List<SettingsChange> Differences(Model before, Model after)
+    {
+        var changes = new List<SettingsChange>();
+        var widthBefore = PreviewLayout.SizeForWidth(before.PreviewWidth).Width;
+        var widthAfter = PreviewLayout.SizeForWidth(after.PreviewWidth).Width;
+        if (Math.Abs(widthAfter - widthBefore) >= 0.5)
+        {
+            changes.Add(SettingsChange.PreviewSize);
+        }
+        if (before.ShowCaption != after.ShowCaption)
+        {
+            changes.Add(SettingsChange.ShowCaption);
+        }
+        if (before.LoadRemoteImages != after.LoadRemoteImages)
+        {
+            changes.Add(SettingsChange.LoadRemoteImages);
+        }
+        if (HoverModifierInfo.Parse(before.Modifier) != HoverModifierInfo.Parse(after.Modifier))
+        {
+            changes.Add(SettingsChange.Modifier);
+        }
+        if (!before.IgnoredApplications.AsSpan().SequenceEqual(after.IgnoredApplications, StringComparer.OrdinalIgnoreCase))
+        {
+            changes.Add(SettingsChange.IgnoredApplications);
+        }
+        if (before.ShowTrayIndicator != after.ShowTrayIndicator)
+        {
+            changes.Add(SettingsChange.ShowTrayIndicator);
+        }
+        return changes;
     }
 }
